A lokal registration unit read from XML knows its precinct, land units and buildings only as raw references; its object links stay empty. Writing it back in the ordinary, non-migrate form therefore emits empty link elements, and callers must match references to objects by hand. Let a caller hand over the precincts, land units and buildings already loaded and have the unit link itself to those it refers to, by the same reference format it writes. References that name an object not supplied should be reported back, and repeated linking must not create duplicates. XML output for given links stays unchanged.

The class keeps its links in two forms. The header comment says so directly: object references come from the value constructor or the properties, Relation entries come from the XmlElement constructor, and the migrateMode flag of ToXml picks which form is written. What is missing is a bridge between them. An object that arrives from XML has only the second form, and nothing in the class turns it into the first, even though the reference needed to find each linked object is already held in the relations.

The effect shows in ToXml. The object branch writes a lokalizacjaJRL element with an xlink:href only when lokalizacjaJrl is not null, and otherwise writes an empty one. The land units and the buildings follow the same rule through their lists. So a unit read from a file with perfectly good references, then written in the object form, loses all of them unless somebody fills the properties first.

Take a unit whose lokalizacjaJRL carries the Href urn:pzgik:id:abc, and a loaded precinct whose Id is abc. Today, reading the unit and writing it in the object form gives an empty lokalizacjaJRL element. With the new PowiazObiektyZRelacji called in between with that precinct, lokalizacjaJrl is set to it, the existing code composes urn:pzgik:id:abc again, and the returned list contains nothing for that link.

The matching rule should be the one the class already uses for writing. ToXml builds every reference as urn:pzgik:id: followed by the linked object's Id, so I compare that composed text with the Href of the relation. The alternative is to cut the prefix off the Href and compare the remainder, but that needs a decision about references with another prefix. Composing and comparing avoids the question: anything in another shape simply fails to match. Since the prefix now matters in both directions, I move it into one constant, PrefiksOdwolania, which the three writing places also use. The text written for a given Id is therefore the same as before.

Another route is to make ToXml fall back to the relations whenever the object links are empty. I reject it because it changes the output of existing calls and blurs the meaning of migrateMode, and it still leaves LokalizacjaJRL and the two object lists empty for code that wants to walk from a unit to its buildings. An explicit method leaves anyone who does not call it exactly where they are today.

I also do not do the lookup in the XML constructor. It receives a single element, and the precincts, land units and buildings probably sit elsewhere in the same file and may be read later. Linking has to be a second step, taken by whoever holds the loaded objects, so the method accepts three collections and leaves the choice of how to gather them to the caller. IEnumerable is enough, because all I do with them is search.

Some references will not be found, for example when only part of a data set is loaded. Throwing would be wrong for that, and silence would hide a broken link. I return the Relation entries that named something not supplied, so the caller can decide whether that is an error or a reason to load more. I do not add entries to the validation errors, because a reference missing from one batch says nothing about whether the unit itself is correct, and it would also need a catalogue code I have no basis for choosing.

An empty Href is a separate case. ToXml writes elements without any reference when there is no link, so reading such output back probably gives a Relation with no Href. That entry names no object, so it can neither be matched nor sensibly reported as not found. I skip it. A null collection is treated as holding no objects, which lets a caller link only buildings, for instance; the precinct and land unit references then come back as not found unless they are already linked.

Calling the method more than once should be safe. Before searching the supplied objects, I check whether the target list already contains an object with the same reference, and if so the relation counts as resolved. With two land unit references ending in a1 and a2, a first call given only a1 links it and returns the relation for a2; a second call given only a2 adds it and returns an empty list, with a1 kept once. The same check means a reference repeated in the XML gives one object link instead of two.

Existing object links deserve care as well. The lists are only ever extended, so objects set by hand stay there even when no relation mentions them. The location can hold a single value, so a relation that resolves to a different precinct replaces the current one, while a relation that cannot be resolved leaves the current one in place and is returned. The relations themselves are not touched, so they remain available for the migrate form.

The three object types each offer Id, as the writing code shows, but I do not want the helper to depend on which base class declares it. The shared helpers therefore take a small function that composes the reference for one object. The search is linear for each reference, which is reasonable for the handful of links a unit tends to have; a caller linking very many units against a large building list may later want an index, and that can be added without changing what the method means.

A test should read a unit with one precinct, two land unit and one building reference, link it, and check the three properties and the hrefs in the object form of the output. Further cases should pin down a missing building being returned while the others are linked, a second call adding no duplicates, an empty reference being ignored, a reference with a different prefix being returned, and the output for directly assigned objects still starting each href with urn:pzgik:id:. The header comment also has to mention the new source of object links, or it becomes false.

@@ -2,8 +2,9 @@
  * Holds one registration unit record (an identifier, a numerator and denominator of a share in
  * common property, and links to a precinct, to land units and to buildings), reads it from a GML
  * element, validates it and writes it back to XML. Links exist in two forms: object references,
- * set by the value constructor or by the properties, and Relation entries, filled only by the
- * XmlElement constructor. The xml flag of CheckConstraints and the migrateMode flag of ToXml pick
+ * set by the value constructor, by the properties or by PowiazObiektyZRelacji, and Relation
+ * entries, filled only by the XmlElement constructor. PowiazObiektyZRelacji derives the first form
+ * from the second. The xml flag of CheckConstraints and the migrateMode flag of ToXml pick
  * which of the two forms is checked or written. The inherited part of the object is handled by the
  * EGB_OgolnyObiekt base in each of these paths.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class EGB_JednostkaRejestrowaLokali : EGB_OgolnyObiekt
     {
+        /// <summary>
+        /// Put before an object's Id to form its xlink:href; ToXml writes references this way and
+        /// PowiazObiektyZRelacji matches them the same way.
+        /// </summary>
+        private const string PrefiksOdwolania = "urn:pzgik:id:";
         /// <summary>
         /// Returned by ToString; null and empty string are reported as two separate errors by
         /// CheckConstraints.
@@ -410,6 +416,62 @@
 
         #endregion  Atrybuty dla klasy EGB_JednostkaRejestrowaLokali
 
+        #region  PowiazObiektyZRelacji(...)  // Ustawienie powiązań obiektowych na podstawie relacji
+
+        /// <summary>
+        /// Sets the object links by looking up the Href of each Relation among the given objects; a
+        /// null collection counts as empty. Objects already linked are kept and never added twice.
+        /// Returns the relations whose object was not found; a Relation without Href is skipped.
+        /// </summary>
+        public List<Relation> PowiazObiektyZRelacji(
+          IEnumerable<EGB_ObrebEwidencyjny> obreby,
+          IEnumerable<EGB_JednostkaRejestrowaGruntow> jednostkiGruntow,
+          IEnumerable<EGB_Budynek> budynki)
+        {
+            var nieodnalezione = new List<Relation>();
+            if (lokalizacjaJrl_relation != null && !string.IsNullOrEmpty(lokalizacjaJrl_relation.Href))
+            {
+                string href = lokalizacjaJrl_relation.Href;
+                if (lokalizacjaJrl == null || PrefiksOdwolania + lokalizacjaJrl.Id != href)
+                {
+                    var obreb = ZnajdzObiekt(href, obreby, o => PrefiksOdwolania + o.Id);
+                    if (obreb != null)
+                        lokalizacjaJrl = obreb;
+                    else
+                        nieodnalezione.Add(lokalizacjaJrl_relation);
+                }
+            }
+            DolaczObiekty(jrgZwiazanaZJrl_relation, jednostkiGruntow, o => PrefiksOdwolania + o.Id, jrgZwiazanaZJrl, nieodnalezione);
+            DolaczObiekty(nieruchomoscWspolnaDlaLokalu_relation, budynki, o => PrefiksOdwolania + o.Id, nieruchomoscWspolnaDlaLokalu, nieodnalezione);
+            return nieodnalezione;
+        }
+
+        // Dołączenie do listy docelowej obiektów wskazanych przez relacje
+        private static void DolaczObiekty<T>(List<Relation> relacje, IEnumerable<T> obiekty, Func<T, string> odwolanie, List<T> powiazane, List<Relation> nieodnalezione) where T : class
+        {
+            if (relacje == null)
+                return;
+            foreach (var relacja in relacje)
+            {
+                // An object linked earlier also resolves the relation, so repeated calls are safe.
+                if (string.IsNullOrEmpty(relacja.Href) || ZnajdzObiekt(relacja.Href, powiazane, odwolanie) != null)
+                    continue;
+                T obiekt = ZnajdzObiekt(relacja.Href, obiekty, odwolanie);
+                if (obiekt != null)
+                    powiazane.Add(obiekt);
+                else
+                    nieodnalezione.Add(relacja);
+            }
+        }
+
+        // Wyszukanie obiektu, którego odwołanie jest równe podanemu href
+        private static T ZnajdzObiekt<T>(string href, IEnumerable<T> obiekty, Func<T, string> odwolanie) where T : class
+        {
+            return obiekty == null ? null : obiekty.FirstOrDefault(o => odwolanie(o) == href);
+        }
+
+        #endregion  PowiazObiektyZRelacji(...)  // Ustawienie powiązań obiektowych na podstawie relacji
+
         #region  ToXml(...) z zewnętrzną strukturą nadrzędną
 
         /// <summary>
@@ -444,14 +506,14 @@
                     // One element per linked land unit; an empty list instead produces a single
                     // empty JRGZwiazanaZJRL element, so the element is always present.
                     foreach (var ogr in jrgZwiazanaZJrl)
-                        xmlElement.AppendXmlElement("egb:JRGZwiazanaZJRL", null, "xlink:href", "urn:pzgik:id:" + ogr.Id);
+                        xmlElement.AppendXmlElement("egb:JRGZwiazanaZJRL", null, "xlink:href", PrefiksOdwolania + ogr.Id);
                 }
                 else
                     xmlElement.AppendXmlElement("egb:JRGZwiazanaZJRL", null);
                 // Without a location object, an empty lokalizacjaJRL element is written in its
                 // place.
                 if (lokalizacjaJrl != null)
-                    xmlElement.AppendXmlElement("egb:lokalizacjaJRL", null, "xlink:href", "urn:pzgik:id:" + lokalizacjaJrl.Id);
+                    xmlElement.AppendXmlElement("egb:lokalizacjaJRL", null, "xlink:href", PrefiksOdwolania + lokalizacjaJrl.Id);
                 else
                     xmlElement.AppendXmlElement("egb:lokalizacjaJRL", null);
                 // Buildings follow the same rule as land units: one element each, or one empty
@@ -459,7 +521,7 @@
                 if (nieruchomoscWspolnaDlaLokalu != null && nieruchomoscWspolnaDlaLokalu.Count > 0)
                 {
                     foreach (var ogr in nieruchomoscWspolnaDlaLokalu)
-                        xmlElement.AppendXmlElement("egb:nieruchomoscWspolnaDlaLokalu", null, "xlink:href", "urn:pzgik:id:" + ogr.Id);
+                        xmlElement.AppendXmlElement("egb:nieruchomoscWspolnaDlaLokalu", null, "xlink:href", PrefiksOdwolania + ogr.Id);
                 }
                 else
                     xmlElement.AppendXmlElement("egb:nieruchomoscWspolnaDlaLokalu", null);
